Opening an order or a stock document with many lines is slow in proportion to its line count. After the lines are read, the size/colour breakdowns are fetched line by line, so a 200-line document sends 200 further queries to the server, most of them pointless when few lines carry sizes. Please make the number of breakdown queries independent of the number of lines. Every line must still end up with the same breakdown rows in the same order, lines without sizes must still get an empty list, and a document with no lines should send no breakdown query.

The cost sits in two small loops. Once the order lines are read, a foreach calls BedenleriOku with each sip_Guid, and the stock movement reader does the same with each sth_Guid. BedenleriOku creates a SqlCommand, runs it against BEDEN_HAREKETLERI for that one Guid and returns a list. Nothing is wrong with the rows it returns; the trouble is that the number of round trips equals the number of lines.

Take an order with series "K", number 1 and 40 lines, of which three have sizes. Today the order reader sends one command for the lines and then 40 for the breakdowns, and 37 of those come back empty. With 200 lines it is 1 plus 200. On a local server that is barely felt, but over a slower link each trip adds its latency, and the wait grows with exactly the documents people are already patient about. After the change both cases send two commands: one for the lines and one for all their breakdowns.

The comment above the order loop gives the reason for the current shape: the breakdowns wait until the line reader is disposed, because the connection is shared and must not have an open reader when another command runs. That constraint stays. One command after the reader closes satisfies it as well as 40 do, so I keep the sequence and only replace what happens after it.

There are two natural ways to ask for many Guids at once. One is to send the Guids just read as a parameter list. It asks for precisely the lines in memory, but SQL Server caps the parameters of a command at 2100, so long documents need splitting into groups, and the statement text changes with every line count, which means a new plan for each. The other is to let the server find the Guids again with the condition that found the lines. That text is the same for every document read in the same way, and it has no size limit.

I take the second. The conditions are short, already parameterised, and select on the document's type, series and sequence, which probably has an index since it is how documents are opened. The breakdown query then becomes a select on BEDEN_HAREKETLERI where BdnHar_Har_uid is IN the sip_Guid or sth_Guid values of the same document.

The danger in this design is the two conditions drifting apart. If someone later adds a filter to the line query and forgets the breakdown query, lines could silently lose their sizes. So I build the WHERE text once per reader and use it in both statements, and I bind the parameters through one local function that both commands use. For orders this matters most, because the condition has three shapes: the EXISTS on waybill movements, the exact sip_cins filter, or no extra filter. All of them travel inside the shared text. The existing approach of binding @cins and @irs every time, whether the text mentions them or not, carries over unchanged.

The EXISTS shape deserves a check, since it refers to SIPARISLER.sip_Guid by table name. Inside the new subselect SIPARISLER is the table in the FROM clause under its own name, so the reference resolves there exactly as it does in the line query. The subselect drops the join to STOKLAR. That join is a LEFT JOIN that only brings in stock card columns, and the condition uses none of them, so leaving it out cannot lose a line.

Next comes handing the rows back to their lines. I read the BdnHar_Har_uid column beside each mapped row and group by it in an ILookup. A lookup returns an empty sequence for a key it does not hold, so a line without sizes gets an empty list, not null, just as it does now. Calling ToList for each line also gives each one a separate list, so changing the sizes of one line in memory cannot touch another. I take the Guid from the reader instead of from a member of the mapped row, so the grouping rests on the column the query itself filters on.

Order needs the same care. The current query sorts by BdnHar_VarSatirNo and then BdnHar_BedenNo for one Guid. The combined query keeps that sort across the whole document, and a lookup preserves the incoming order within each group. Suppose line A has rows (1,1), (1,2) and (2,1), and line B has (1,1). The server may return both (1,1) rows first, but after grouping A still holds (1,1), (1,2), (2,1) and B holds (1,1). Sorting by Guid first would add nothing.

A document with no lines sends no breakdown query today, because the loop body never runs. A single combined query would run regardless, so I guard it on at least one line having been read. In the stock reader this has to be a conditional block and not an early return, because the invoice's account rows are read right after it and must still be read when there are no movements.

One difference remains under concurrency. Both statements read with NOLOCK, so neither version sees a snapshot. Today a line that is renumbered between the two reads still gets its breakdown, because the lookup goes by Guid; with the shared condition it would come back with an empty list. The reverse, a line added in between, is harmless, because its group is never asked for. The window is the gap between two consecutive commands, and the breakdowns and lines can already disagree in that window, so I accept it in exchange for fixed statement text and no grouping by parameter count.

I keep the BedenleriOku form that takes a single Guid. The class is partial, so another part of it may use that method, and a signature that vanishes would break it at compile time. It becomes a thin call into the new form, passing @uid as the whole selection and returning that Guid's group as a list. That leaves one query text and one mapping loop for both. The selection string is concatenated into the SQL, but it only ever comes from constant text in this class, with all values bound as parameters; I state that in its summary so it stays that way.

Callers of GetEvrak pass the same arguments and need no change. The order fulfilment screen, for instance, opens an order through it with FIRMA_SIPARIS_FISI and should see nothing but a shorter wait. I also add a sentence to the comment at the top, since the breakdown read is now a step at document level.

A test should save an order with at least three lines, where the first and third have several sizes and the second has none, then read it back and compare each line's rows in sequence, including the empty list in the middle. The same belongs on a stock document, and on an order read with ST_IRSALIYE where only some lines are tied to a waybill, since that exercises the EXISTS text in its second home. An invoice that has service rows but no movements pins down that the guard does not skip the account rows.

@@ -2,7 +2,8 @@
  * Loads a document from the Mikro tables and answers the numbering and existence questions asked
  * before saving one. GetEvrak sends consignment types to KonsinyeHareketleriData. Otherwise it
  * picks a row reader by the table of the type's Kimlik, then BaslikDoldur builds the header from
- * the first row it finds and reads the linked cards and explanation lines. SonEvrakSiraNoBul
+ * the first row it finds and reads the linked cards and explanation lines. The size/colour
+ * breakdowns of all order or movement lines come from one extra query. SonEvrakSiraNoBul
  * returns the largest sequence in a series, and YeniSeriNoBul adds one to it. BelgeNoVarMi,
  * EvrakVarMi and PartiLotKartiVarMi are count checks. Reads outside a transaction use NOLOCK;
  * numbering and existence checks inside one take range locks that hold until commit.
@@ -99,27 +100,39 @@
                 kosul = " AND EXISTS (SELECT 1 FROM STOK_HAREKETLERI AS i WITH (NOLOCK) WHERE i.sth_sip_uid = SIPARISLER.sip_Guid AND i.sth_evraktip = @irs)";
             else if ((int)sipCins < 100)
                 kosul = " AND sip_cins = @cins";
-            using (var cmd = new SqlCommand(
-                "SELECT SIPARISLER.*," + StokKolonlari + " FROM SIPARISLER WITH (NOLOCK) LEFT JOIN STOKLAR WITH (NOLOCK) ON sto_kod = sip_stok_kod " +
-                "WHERE sip_tip = @tip AND sip_evrakno_seri = @seri AND sip_evrakno_sira = @sira" + kosul + " ORDER BY sip_satirno", c))
-            {
-                cmd.Parameters.AddWithValue("@tip", k.EvrakTip);
-                cmd.Parameters.AddWithValue("@seri", seri);
-                cmd.Parameters.AddWithValue("@sira", sira);
+            // The same selection finds the order lines and, further down, their breakdowns, so
+            // the two queries cannot drift apart.
+            string secim = " WHERE sip_tip = @tip AND sip_evrakno_seri = @seri AND sip_evrakno_sira = @sira" + kosul;
+            void ParametreleriEkle(SqlParameterCollection p)
+            {
+                p.AddWithValue("@tip", k.EvrakTip);
+                p.AddWithValue("@seri", seri);
+                p.AddWithValue("@sira", sira);
                 // Every parameter is bound on each call, so one parameter list serves all three
                 // shapes of the condition.
-                cmd.Parameters.AddWithValue("@cins", (int)sipCins);
+                p.AddWithValue("@cins", (int)sipCins);
                 // ST_IRSALIYE maps to CikisIrsaliyesi and every other value to GirisIrsaliyesi.
                 // The value is only used when the EXISTS condition was added.
-                cmd.Parameters.AddWithValue("@irs", (int)(sipCins == enum_sip_cins.ST_IRSALIYE ? enum_sth_evraktip.CikisIrsaliyesi : enum_sth_evraktip.GirisIrsaliyesi));
+                p.AddWithValue("@irs", (int)(sipCins == enum_sip_cins.ST_IRSALIYE ? enum_sth_evraktip.CikisIrsaliyesi : enum_sth_evraktip.GirisIrsaliyesi));
+            }
+            using (var cmd = new SqlCommand(
+                "SELECT SIPARISLER.*," + StokKolonlari + " FROM SIPARISLER WITH (NOLOCK) LEFT JOIN STOKLAR WITH (NOLOCK) ON sto_kod = sip_stok_kod" +
+                secim + " ORDER BY sip_satirno", c))
+            {
+                ParametreleriEkle(cmd.Parameters);
                 using (var r = cmd.ExecuteReader())
                     while (r.Read())
                         evrak.GetSiparisler().Add(SatirOku<SIPARISLER>(r));
             }
-            // Size/colour breakdowns are read only after the reader above is disposed, so the
-            // shared connection has no open reader when each BedenleriOku command runs.
-            foreach (var s in evrak.GetSiparisler())
-                s.renk_beden_hareketleri = BedenleriOku(c, s.sip_Guid);
+            // Size/colour breakdowns of all lines are read with one command, and only after the
+            // reader above is disposed, so the shared connection has no open reader when it runs.
+            // Without any line the command is not sent.
+            if (evrak.GetSiparisler().Any())
+            {
+                var bedenler = BedenleriOku(c, "SELECT sip_Guid FROM SIPARISLER WITH (NOLOCK)" + secim, ParametreleriEkle);
+                foreach (var s in evrak.GetSiparisler())
+                    s.renk_beden_hareketleri = bedenler[s.sip_Guid].ToList();
+            }
         }
 
         /// <summary>Verilen teklif satırları, sipariş satırı adlarıyla.</summary>
@@ -157,21 +170,32 @@
             // description is NULL are also dropped, because a comparison with NULL is not true in
             // SQL.
             string kosul = sthCins == enum_sth_cins.ST_ACIKLAMA ? " AND sth_aciklama <> ''" : "";
+            // As for order lines, one selection serves the movements and their breakdowns.
+            string secim = " WHERE sth_evraktip = @tip AND sth_evrakno_seri = @seri AND sth_evrakno_sira = @sira" + kosul;
+            void ParametreleriEkle(SqlParameterCollection p)
+            {
+                p.AddWithValue("@tip", k.EvrakTip);
+                p.AddWithValue("@seri", seri);
+                p.AddWithValue("@sira", sira);
+            }
             var satirlar = new List<STOK_HAREKETLERI>();
             using (var cmd = new SqlCommand(
-                "SELECT STOK_HAREKETLERI.*," + StokKolonlari + " FROM STOK_HAREKETLERI WITH (NOLOCK) LEFT JOIN STOKLAR WITH (NOLOCK) ON sto_kod = sth_stok_kod " +
-                "WHERE sth_evraktip = @tip AND sth_evrakno_seri = @seri AND sth_evrakno_sira = @sira" + kosul + " ORDER BY sth_satirno", c))
-            {
-                cmd.Parameters.AddWithValue("@tip", k.EvrakTip);
-                cmd.Parameters.AddWithValue("@seri", seri);
-                cmd.Parameters.AddWithValue("@sira", sira);
+                "SELECT STOK_HAREKETLERI.*," + StokKolonlari + " FROM STOK_HAREKETLERI WITH (NOLOCK) LEFT JOIN STOKLAR WITH (NOLOCK) ON sto_kod = sth_stok_kod" +
+                secim + " ORDER BY sth_satirno", c))
+            {
+                ParametreleriEkle(cmd.Parameters);
                 using (var r = cmd.ExecuteReader())
                     while (r.Read())
                         satirlar.Add(SatirOku<STOK_HAREKETLERI>(r));
             }
             // Breakdowns are read after the reader closes, for the same reason as for order lines.
-            foreach (var h in satirlar)
-                h.renk_beden_hareketleri = BedenleriOku(c, h.sth_Guid);
+            // The account rows below are read even when there is no movement.
+            if (satirlar.Count > 0)
+            {
+                var bedenler = BedenleriOku(c, "SELECT sth_Guid FROM STOK_HAREKETLERI WITH (NOLOCK)" + secim, ParametreleriEkle);
+                foreach (var h in satirlar)
+                    h.renk_beden_hareketleri = bedenler[h.sth_Guid].ToList();
+            }
             evrak.SetStokHareketleri(satirlar);
 
             // The invoice's account row and its service rows share the invoice's series and number.
@@ -213,16 +237,30 @@
         /// order Guid.
         /// </summary>
         private static List<BEDEN_HAREKETLERI> BedenleriOku(SqlConnection c, Guid harUid)
-        {
-            var liste = new List<BEDEN_HAREKETLERI>();
-            using (var cmd = new SqlCommand("SELECT * FROM BEDEN_HAREKETLERI WITH (NOLOCK) WHERE BdnHar_Har_uid = @uid ORDER BY BdnHar_VarSatirNo, BdnHar_BedenNo", c))
-            {
-                cmd.Parameters.AddWithValue("@uid", harUid);
+            => BedenleriOku(c, "@uid", p => p.AddWithValue("@uid", harUid))[harUid].ToList();
+
+        /// <summary>
+        /// Breakdown rows of every movement or order Guid that <paramref name="harUidSecimi"/>
+        /// yields, grouped by that Guid. Within a group the rows are ordered by variant row, then
+        /// by size number; a Guid without rows gives an empty group. The selection is placed
+        /// inside IN (...), so it must be constant text whose values are bound by
+        /// <paramref name="parametreleriEkle"/>.
+        /// </summary>
+        private static ILookup<Guid, BEDEN_HAREKETLERI> BedenleriOku(SqlConnection c, string harUidSecimi, Action<SqlParameterCollection> parametreleriEkle)
+        {
+            var liste = new List<KeyValuePair<Guid, BEDEN_HAREKETLERI>>();
+            using (var cmd = new SqlCommand("SELECT * FROM BEDEN_HAREKETLERI WITH (NOLOCK) WHERE BdnHar_Har_uid IN (" + harUidSecimi + ") ORDER BY BdnHar_VarSatirNo, BdnHar_BedenNo", c))
+            {
+                parametreleriEkle(cmd.Parameters);
                 using (var r = cmd.ExecuteReader())
+                {
+                    int uidKolonu = r.GetOrdinal("BdnHar_Har_uid");
                     while (r.Read())
-                        liste.Add(SatirOku<BEDEN_HAREKETLERI>(r));
-            }
-            return liste;
+                        liste.Add(new KeyValuePair<Guid, BEDEN_HAREKETLERI>(r.GetGuid(uidKolonu), SatirOku<BEDEN_HAREKETLERI>(r)));
+                }
+            }
+            // A lookup keeps the incoming order inside each group.
+            return liste.ToLookup(x => x.Key, x => x.Value);
         }
 
         /// <summary>
